A file source is supposed to hold a clean path relative to the application, but that depends on how the path arrives. Creating one from "receipts///42.jpg" still leaves a doubled slash, and assigning RelativePath afterwards stores whatever it is given, doubled slashes included. The same file can therefore end up under several spellings. We want every run of slashes, of any length, reduced to one, both on creation and on later assignment to RelativePath. Paths that are already clean must stay as they are, creating from a null path must still throw, and assigning null must still be accepted.

The class has one piece of path hygiene today, and it sits in Create: a single path.Replace("//", "/") before the constructor is called. The comment above it admits the limit, namely that "///" becomes "//". The RelativePath setter has no hygiene at all and copies value straight into filePath. So whether a stored path is free of doubled slashes depends on how long the run was and on which door the path came through.

The cause of the first half is how Replace works. It scans left to right, swaps each non-overlapping pair for one slash, and does not look at its own output again. For "receipts///42.jpg" the first two slashes become one, the third is left alone, and the result is "receipts//42.jpg". Four slashes become two in the same way. Only a run of exactly two comes out right, so "receipts//42.jpg" does give "receipts/42.jpg".

The second half is simpler. Assigning "receipts//42.jpg" to RelativePath on an existing instance keeps both slashes, although Create given the same string would have removed one. Two instances that describe the same file can then report different relative paths. Most file systems tolerate the extra slash when opening a file, so this probably does not break reading, but it makes the value unreliable for anything that compares, displays or saves it.

I want the rule to belong to the stored value and not to one factory method. There are two places where filePath receives a value: the constructor and the setter. If both pass through the same helper, CollapseSeparators, no instance can hold a doubled slash however it was built. Create then has nothing left to do to the path and only hands it to the constructor. CreateFromAppRelative ends in Create, so its result is covered without any logic of its own.

The smallest alternative is to repeat the Replace call in a loop until no pair is left. It gives the right answer, but it rescans the string for each round and hides the rule, which is really "keep the first separator of a run". A walk over the characters that remembers whether the previous one was a separator says exactly that and finishes in one pass whatever the run length. I put a Contains("//") check in front, so a path that is already clean is returned as the same string and no builder is allocated. I expect that to be the usual case.

Null needs care, because the two doors treat it differently now. Create throws a NullReferenceException, since it calls Replace on the path, while the setter quietly accepts null. I keep both behaviours. The helper calls Contains on its argument, so a null that reaches it from the constructor still throws the same exception type, just two calls deeper. The setter tests for null first and stores it unchanged. That is also why the constructor writes filePath directly: going through the setter would let a null path slip into a new instance unnoticed.

The upload service depends on this path. It deserialises the queued claim files and calls Create with each item's Id and Path, so queued values written earlier keep flowing through here. An item whose path holds no doubled slash, or only runs of exactly two, gets the same RelativePath as before. Only items with three or more slashes in a row see a difference, and for them the path should still lead to the same file.

In CreateFromAppRelative it is tempting to collapse the path before it goes to MakeApplicationRelative as well. I leave that argument alone. The helper probably matches the path against the storage root, and if a platform ever reports a root with a doubled slash in it, cleaning only one side would break the match. The relative result is what gets stored, and that is cleaned. I say so in the comment there, so that nobody takes the raw argument for an oversight.

Runs at the ends follow the same rule. "///receipts/42.jpg" gives "//receipts/42.jpg" today and "/receipts/42.jpg" afterwards, so a leading slash survives as one slash and is not stripped. A trailing run likewise shrinks to one. I do not touch backslashes or "." segments: a backslash is a legal file name character on some of the platforms, and rewriting either one would go beyond the stated problem.

One consequence for callers is worth naming. The setter will now also shorten the "//" in something like "content://media/7", giving "content:/media/7". Create already does that to the same string, and the property is documented as a path relative to the application, so a URI does not belong there. It still has to be checked that no caller assigns one. The summary of RelativePath should mention the collapsing, because the value read back may now differ from the value assigned.

Tests should pin Create with two, three and four slashes in a row, each giving one, and a path with several separate runs. They should repeat the two- and three-slash cases through the setter, and check leading and trailing runs. A clean path and an empty string should come back unchanged. Finally, Create with a null path must throw, while assigning null to RelativePath must succeed and read back as null. None of these needs the container, since they only touch Create and RelativePath.

@@ -1,3 +1,4 @@
+using System.Text;
 using Autofac;
 
 namespace App.Claims
@@ -7,6 +8,11 @@
     /// </summary>
     internal sealed class FileSource
     {
+        /// <summary>
+        /// The character between the segments of a stored path.
+        /// </summary>
+        private const char Separator = '/';
+
         /// <summary>
         /// The container is queried on first use of a path method, not at type load, so
         /// AppModule.Container must be built by then.
@@ -21,11 +27,13 @@
         /// Prevents a default instance of the <see cref="FileSource"/> class from being created.
         /// </summary>
         /// <param name="fileName">The input file.</param>
-        /// <param name="path">The path file.</param>
+        /// <param name="path">The path file. Runs of separators in it are collapsed.</param>
         private FileSource(string fileName, string path)
         {
             this.FileName = fileName;
-            this.RelativePath = path;
+
+            // Bypasses the property on purpose: its setter accepts null, a new file source does not.
+            this.filePath = CollapseSeparators(path);
         }
 
         /// <summary>
@@ -45,7 +53,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the file path relative to the application.
+        /// Gets or sets the file path relative to the application. Runs of separators are collapsed
+        /// when the path is set, so the value read back can be shorter than the one assigned.
         /// </summary>
         public string RelativePath
         {
@@ -56,7 +65,7 @@
 
             set
             {
-                this.filePath = value;
+                this.filePath = value == null ? null : CollapseSeparators(value);
             }
         }
 
@@ -79,7 +88,8 @@
         public static FileSource CreateFromAppRelative(string fileName, string path)
         {
             // The path is stored relative to app storage so that AbsolutePath can resolve it again
-            // against the current storage location.
+            // against the current storage location. The helper gets the path exactly as the caller
+            // passed it; separators are collapsed in the relative result only.
             var fileToReturn = ResolvedFileHelper.Value.MakeApplicationRelative(path);
             return Create(fileName, fileToReturn);
         }
@@ -92,10 +102,40 @@
         /// <returns>It returns the file source.</returns>
         public static FileSource Create(string fileName, string path)
         {
-            // Collapses each "//" in a single left-to-right pass, so "///" becomes "//". A null
-            // path throws here.
-            path = path.Replace("//", "/");
+            // The constructor collapses the separators and throws for a null path.
             return new FileSource(fileName, path);
+        }
+
+        /// <summary>
+        /// Reduces every run of separators to a single one, whatever its length.
+        /// </summary>
+        /// <param name="path">The path, which must not be null.</param>
+        /// <returns>The path without two separators next to each other.</returns>
+        private static string CollapseSeparators(string path)
+        {
+            // A clean path comes back as the same instance. A null path throws here.
+            if (!path.Contains("//"))
+            {
+                return path;
+            }
+
+            var collapsed = new StringBuilder(path.Length);
+            var previousWasSeparator = false;
+
+            foreach (var character in path)
+            {
+                var isSeparator = character == Separator;
+
+                // Only the first separator of a run is kept, also at the start and end of the path.
+                if (!isSeparator || !previousWasSeparator)
+                {
+                    collapsed.Append(character);
+                }
+
+                previousWasSeparator = isSeparator;
+            }
+
+            return collapsed.ToString();
         }
     }
 }
